A round can currently be decided more than once. During the one-second pause after a death or a win, another death still costs a life, a win can still land on top of a loss, and points still count. If the player dies while the hold-and-release instructions are still running, letting go of the button starts the obstacles and places the end goal for a round that is already lost.

The first death or win should settle the round. Until the next round starts, later deaths, wins and points should be ignored, and unfinished instructions should stop, with their prompt hidden. The one-second pause stays.

The controller receives three kinds of events from the rest of the game: PlayerDied, PlayerReachedEnd and AddScore. None of them asks whether the round is still being played. Each acts at once on the parameters, and the first two also start a coroutine that waits DeathAndVictoryCamDelay, one second, before doing the visible part. That second is where things go wrong, because the outcome is known but nothing in the class remembers it.

Take a player with two lives who dies and is reported dead again 0.4 seconds later. The first call lowers AmountOfLives from 2 to 1 and starts DelayedRestart. The second lowers it from 1 to 0 and starts DelayedGameOver. At one second the restart runs ResetGame, whose first act is StopAllCoroutines, and that kills the pending game over. The round starts again with a count of 0 lives, although one life should have been left. With three lives the same pair of calls simply costs two lives for one crash.

Mixing outcomes is no better. With one life, a death sets HasWon to false and schedules the game over. If PlayerReachedEnd arrives inside that second, HasWon becomes true and a win is scheduled as well, so the common panel is told both GameOver and GameWon while the parameters claim a win. In the other order, a win followed by a death with lives to spare schedules a restart behind the victory.

The third case concerns the instructions. PreInstructionUpdate lets the player fly once the button goes down and then waits for the release. A death in that stretch does not stop the coroutine. If the button comes up during the pause, distance recording, obstacle generation and the story goal all start for a round that is already lost. On the last life no restart follows to clean up, so the obstacle generator gets going around the game-over panel.

The player component may have its own guard against dying twice, and that still has to be checked. I don't want to depend on it. The controller owns the lives, the HasWon flag and the timing, so it is the right place to say that a round has exactly one outcome, and a guard in the player would not cover the instruction coroutine anyway.

The cause is a missing notion of where the round stands, so I give the class one: a private enum with an idle stage, the instructions, the run, and three endings, namely a lost life, a lost game and a win. Separate boolean flags for dead, won and instructing would be shorter, but they allow combinations that make no sense, which is the very problem here. One value can hold only one ending.

With the phase in place, PlayerDied and PlayerReachedEnd return early when the round is over, before they touch AmountOfLives or HasWon. In the two-life example the first call gives 1 and the second changes nothing, so the restart comes after one second with one life left. In the one-life example the count goes to 0, HasWon stays false when the goal is reported afterwards, and only GameOver reaches the panel.

The three delayed coroutines differ only in their last line, so I fold them into one that waits and then switches on the phase. Both event methods and GameOver go through a single EndRound method that records the ending and starts that wait. The alternative of passing a callback would work too, but the ending would then live in two places, the phase and the callback, and they could disagree. The length of the pause is unchanged.

For the coroutines I keep one handle for the round. The instructions and the wait never need to run side by side, so starting one replaces the other. That is what cancels the instructions when the player dies during them. It also lets me drop StopAllCoroutines from ResetGame, where a Dutch remark already warns that it can cause errors when coroutines are started in other places. StartGame now replaces whatever the round still has running and leaves unrelated coroutines alone.

One detail needs care: the restart runs from inside the delayed coroutine. If the handle still pointed at that coroutine when ResetGame reaches StartGame, the coroutine would be asked to stop itself halfway through its own work. I clear the handle as soon as the wait is over, so the new instructions simply become the round's coroutine.

Cancelling the instructions has a visible side effect to deal with. Today a release during the pause eventually hides the prompt or moves on to the projectile hint; once the coroutine is gone, nothing would do that, and the release prompt would stay up through the pause and possibly behind the end panel. So EndRound calls HideInstruction when the round ends during the instructions. When it ends during the run I leave the interface alone, so a projectile hint behaves as it does now.

AddScore gets the same guard. Obstacles award points for passing and for pickups, and a trigger that fires just after a crash or just after the goal would still change the score and, in arcade mode, possibly the session best. Callers will notice this: such a call now does nothing at all, including no floating text. During the instructions and the run, points count exactly as before, and because the guard only looks for an ending, the idle stage before the first round accepts events as it does today.

The public surface keeps its shape. PlayerDied, PlayerReachedEnd and AddScore have the same signatures, so the player and the obstacles need no change. The part of PreInstructionUpdate that begins the real run moves into its own method, so the switch to the running phase sits right next to the calls that make it true. Their order stays the same. The header comment and the method summaries have to mention the single outcome, since otherwise they would describe only half of the behaviour.

A play mode test should pin down a few things. Two deaths within a second from three lives should leave two and produce one restart. A win followed by a death should leave HasWon true and the lives untouched, and a death on the last life followed by a win should leave HasWon false with only the game over shown. A death before the release, with the button let go during the pause, should place no goal and start no obstacles. Finally, after a restart, a new death must cost a life again, which proves that the phase really returns to the instructions.

@@ -2,8 +2,10 @@
  * Runs one round of the game. Awake spawns the player, loads the scene parameters (or a copy of
  * the defaults) and shares them with the common panel. PreInstructionUpdate walks through the
  * hold-and-release instructions, then starts the player, the obstacle generator and, in story
- * mode, the end goal. Deaths, wins and losses each wait one second before acting. Each restart
- * goes through ResetGame, which resets player, camera, environment, obstacles and score before
+ * mode, the end goal. Every round has one outcome: the first death or win settles it, cancels
+ * instructions that are still running and makes the controller ignore later deaths, wins and
+ * points until the next round. The outcome is acted on one second later. Each restart goes
+ * through ResetGame, which resets player, camera, environment, obstacles and score before
  * starting the instructions again.
  */
 using System.Collections;
@@ -14,6 +16,42 @@
 /// </summary>
 public class DeVliegendeVogelController : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of a round. The last three are endings; only a new round leaves them again.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// No round has been started yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The player is being led through the hold-and-release instructions.
+        /// </summary>
+        Instructions,
+
+        /// <summary>
+        /// The button has been released and the run counts.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The player died but has lives left, so a restart follows.
+        /// </summary>
+        LifeLost,
+
+        /// <summary>
+        /// The player died without lives left, so the game over screen follows.
+        /// </summary>
+        GameLost,
+
+        /// <summary>
+        /// The player reached the end, so the victory screen follows.
+        /// </summary>
+        Won
+    }
+
     private readonly float DeathAndVictoryCamDelay = 1f;
 
     public Vector2 boundsHeight;
@@ -40,6 +78,14 @@
 
     private DeVliegendeVogelParams _gameParams;
 
+    private RoundPhase _phase = RoundPhase.Idle;
+
+    /// <summary>
+    /// The one coroutine that drives the round: first the instructions, later the wait before the
+    /// outcome is acted on.
+    /// </summary>
+    private Coroutine _roundRoutine;
+
     private static DeVliegendeVogelController _instance;
 
     public static DeVliegendeVogelController Instance => _instance;
@@ -64,6 +110,17 @@
     public int AmountOfLives
     {
         get { return _gameParams.AmountOfLives; }
+    }
+
+    /// <summary>
+    /// True from the moment the round is lost or won until the next round starts.
+    /// </summary>
+    private bool IsRoundOver
+    {
+        get
+        {
+            return _phase == RoundPhase.LifeLost || _phase == RoundPhase.GameLost || _phase == RoundPhase.Won;
+        }
     }
 
     private void Awake()
@@ -99,7 +156,21 @@
     /// </summary>
     private void StartGame()
     {
-        StartCoroutine(PreInstructionUpdate());
+        _phase = RoundPhase.Instructions;
+        RunRoundRoutine(PreInstructionUpdate());
+    }
+
+    /// <summary>
+    /// Runs a coroutine as the one that drives the round, in place of the one that did so before.
+    /// </summary>
+    /// <param name="routine">The coroutine that takes over.</param>
+    private void RunRoundRoutine(IEnumerator routine)
+    {
+        if (_roundRoutine != null)
+        {
+            StopCoroutine(_roundRoutine);
+        }
+        _roundRoutine = StartCoroutine(routine);
     }
 
     private void LateUpdate()
@@ -113,10 +184,15 @@
     }
 
     /// <summary>
-    /// Called when player died.
+    /// Called when player died. Ignored once the round has been decided.
     /// </summary>
     public void PlayerDied()
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         _gameParams.AmountOfLives--;
         // With the default of one life, the first death takes lives from 1 to 0 and ends the game.
         if (_gameParams.AmountOfLives <= 0)
@@ -125,18 +201,23 @@
         }
         else
         {
-            StartCoroutine(DelayedRestart());
+            EndRound(RoundPhase.LifeLost);
             ui.ShowCorrectAmountOfHearts();
         }
     }
 
     /// <summary>
-    /// Called when player reaches the end.
+    /// Called when player reaches the end. Ignored once the round has been decided.
     /// </summary>
     public void PlayerReachedEnd()
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         _gameParams.HasWon = true;
-        StartCoroutine(DelayedVictory());
+        EndRound(RoundPhase.Won);
     }
 
     /// <summary>
@@ -145,25 +226,49 @@
     private void GameOver()
     {
         _gameParams.HasWon = false;
-        StartCoroutine(DelayedGameOver());
-    }
-
-    private IEnumerator DelayedGameOver()
+        EndRound(RoundPhase.GameLost);
+    }
+
+    /// <summary>
+    /// Settles the round. What follows from the outcome happens after a short delay.
+    /// </summary>
+    /// <param name="outcome">The phase the round ends in: LifeLost, GameLost or Won.</param>
+    private void EndRound(RoundPhase outcome)
+    {
+        // The player already flies while the button is held, so a round can end before the
+        // instructions do. Their coroutine is replaced below and can no longer hide the prompt.
+        if (_phase == RoundPhase.Instructions)
+        {
+            ui.HideInstruction();
+        }
+
+        _phase = outcome;
+        RunRoundRoutine(DelayedOutcome());
+    }
+
+    /// <summary>
+    /// Waits for the camera delay and then acts on the phase the round ended in.
+    /// </summary>
+    private IEnumerator DelayedOutcome()
     {
         yield return new WaitForSeconds(DeathAndVictoryCamDelay);
-        commonPanelController.GameOver();
-    }
-
-    private IEnumerator DelayedRestart()
-    {
-        yield return new WaitForSeconds(DeathAndVictoryCamDelay);
-        ResetGame();
-    }
-
-    private IEnumerator DelayedVictory()
-    {
-        yield return new WaitForSeconds(DeathAndVictoryCamDelay);
-        commonPanelController.GameWon();
+
+        // The wait is over, so there is nothing left to cancel. Without this, the restart below
+        // would stop the very coroutine it is called from.
+        _roundRoutine = null;
+
+        switch (_phase)
+        {
+            case RoundPhase.LifeLost:
+                ResetGame();
+                break;
+            case RoundPhase.GameLost:
+                commonPanelController.GameOver();
+                break;
+            case RoundPhase.Won:
+                commonPanelController.GameWon();
+                break;
+        }
     }
 
     private IEnumerator PreInstructionUpdate()
@@ -187,6 +292,16 @@
         {
             yield return null;
         }
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts the part of the round that counts, once the instructions have been followed.
+    /// </summary>
+    private void StartRun()
+    {
+        _phase = RoundPhase.Running;
+
         // Distance is counted and obstacles start only after the release, measured from where the
         // player is at that moment.
         _player.StartRecordingDistance();
@@ -226,12 +341,17 @@
     }
 
     /// <summary>
-    /// Adds score.
+    /// Adds score. Ignored once the round has been decided, so the final score stays as it was.
     /// </summary>
     /// <param name="amount">Amount of score given.</param>
     /// <param name="xLocationForScore">XLocation score should display. Only for arcade mode.</param>
     public void AddScore(int amount, float xLocationForScore)
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         _gameParams.Score += amount;
         UpdateScores();
 
@@ -263,9 +383,8 @@
 
     private void ResetGame()
     {
-        // Stopping happens before StartGame below, so the new instruction coroutine is not stopped
-        // along with the old ones.
-        StopAllCoroutines();  // Kan fouten veroorzaken als coroutines op andere plekken gestart worden.
+        // Nothing is stopped here: StartGame below replaces the coroutine that drives the round and
+        // leaves any other coroutine alone.
 
         _player.transform.position = Vector3.zero;
         _player.transform.rotation = Quaternion.identity;
